The two title-bar helpers in WindowsApi each repeat the same DWM call: pass a 32-bit value by reference, pass its size, and treat a zero HRESULT as success. The attribute numbers are also loose private int constants, so nothing ties them to the call that takes them. Any further frame attribute would copy that boilerplate a third time. The two helpers should share one path to DWM, and the attribute identifiers should be grouped so they can only go to that call. Callers must see the same results, and the note about Windows 10 and Windows 11 must stay accurate.

Today `SetTitleBarColor` and `SetTitleBarWithTheme` each call `DwmSetWindowAttribute` directly. Each passes an attribute number, a local `int` by `ref`, and `sizeof(int)`, then compares the HRESULT against 0. `SetTitleBarColor` passes its own `bgColor` parameter by reference. `SetTitleBarWithTheme` first builds `useDarkMode` from the theme and then makes the same call. Only the attribute and the value differ. The size and the success test are copied in full.

The attribute numbers are two private `int` constants, `DWMWA_USE_IMMERSIVE_DARK_MODE = 20` and `DWMWA_CAPTION_COLOR = 35`. Because the import takes a plain `int`, any integer can be passed as an attribute. The constants are just two names among the other members. That is a small awkwardness, but it grows with every frame attribute someone adds later, such as corner preference or border colour.

My plan is to turn the two constants into a private enum with the same values, `UseImmersiveDarkMode = 20` and `CaptionColor = 35`, and to type the import's attribute parameter with that enum. The enum's underlying type is `int`, so it marshals exactly as the `int` does now. Nothing changes at the native boundary.

Next, I add one private helper that takes the window handle, an enum attribute and an `int` value, and returns whether DWM accepted it. The helper owns the `ref`, the `sizeof(int)` and the `== 0` test. The two public methods then reduce to one line each that names the attribute and the value. `SetTitleBarWithTheme` keeps its dark-or-not decision inline and hands the 1 or 0 straight to the helper.

I considered a more general helper that takes a generic struct and computes its size through `Marshal.SizeOf`. Every attribute these methods set is a single 32-bit value, so that generality would buy nothing. It would also pull marshalling of arbitrary types into a file that only needs ints. The narrower helper keeps the import's existing `ref int` value parameter unchanged.

Public names and signatures stay as they are. `SetTitleBarColor(IntPtr, int)` and `SetTitleBarWithTheme(IntPtr, int)` still return `bool`. The main window checks the first one's result to fall back when the caption cannot be coloured, and calls the second one with the theme status. Both keep working without change.

The comment above the constants says the dark frame exists from Windows 10 20H1 and the caption colour only on Windows 11, so `SetTitleBarColor` fails on Windows 10. That remains true and moves onto the enum as its description. The user32 imports, the `POINT` and `RECT` structs, and `GetClassName` with its `int` handle are left alone. Other code depends on their exact shapes, and they have nothing to do with this duplication.

Two examples show the behaviour is unchanged. With a colour of 0x00202020, `SetTitleBarColor` today passes attribute 35, value 0x00202020 and size 4, and returns true only when DWM returns 0. Afterwards it passes `CaptionColor`, which is 35, with the same value and size, and applies the same test. With the theme equal to `(int)Managers.DeviceTheme.Dark`, `SetTitleBarWithTheme` sends attribute 20 with value 1 both before and after. Any other theme sends 0.

A test of this layer should check that the enum keeps 20 and 35, because those numbers are the native contract. It should also check that on a system without caption-colour support, `SetTitleBarColor` still returns false rather than throwing. The caller's fallback depends on that false result.

@@ -11,8 +11,11 @@
     {
         // DWM window attributes: the dark frame from Windows 10 20H1, the caption colour from
         // Windows 11 only, so SetTitleBarColor fails on Windows 10.
-        private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
-        private const int DWMWA_CAPTION_COLOR = 35;
+        private enum DwmWindowAttribute
+        {
+            UseImmersiveDarkMode = 20,
+            CaptionColor = 35
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
@@ -55,14 +58,22 @@
         public static extern int GetClassName(int hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("dwmapi.dll")]
-        private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int pvAttribute, int cbAttribute);
+        private static extern int DwmSetWindowAttribute(IntPtr hwnd, DwmWindowAttribute attribute, ref int pvAttribute, int cbAttribute);
+
+        /// <summary>
+        /// Sets a DWM attribute that holds one 32-bit value. True when DWM accepts it (S_OK).
+        /// </summary>
+        private static bool SetDwmAttribute(IntPtr hWnd, DwmWindowAttribute attribute, int value)
+        {
+            return DwmSetWindowAttribute(hWnd, attribute, ref value, sizeof(int)) == 0;
+        }
 
         /// <summary>
         /// bgColor is a COLORREF (0x00BBGGRR). False when Windows cannot colour the caption.
         /// </summary>
         public static bool SetTitleBarColor(IntPtr hWnd, int bgColor)
         {
-            return DwmSetWindowAttribute(hWnd, DWMWA_CAPTION_COLOR, ref bgColor, sizeof(int)) == 0;
+            return SetDwmAttribute(hWnd, DwmWindowAttribute.CaptionColor, bgColor);
         }
 
         /// <summary>
@@ -70,8 +81,7 @@
         /// </summary>
         public static bool SetTitleBarWithTheme(IntPtr hWnd, int theme)
         {
-            int useDarkMode = theme == (int)Managers.DeviceTheme.Dark ? 1 : 0;
-            return DwmSetWindowAttribute(hWnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDarkMode, sizeof(int)) == 0;
+            return SetDwmAttribute(hWnd, DwmWindowAttribute.UseImmersiveDarkMode, theme == (int)Managers.DeviceTheme.Dark ? 1 : 0);
         }
     }
 }
